When a quotation has several destinations, hotels or rooms and one of them is wrong, validation only says that the whole destination list or the whole hotel list is invalid. The user cannot tell which entry to correct, or what is wrong with it. Failures should point to the exact entry and field, and every faulty field should be reported at once. A null entry, or a hotel without a staying period, should be reported the same way instead of aborting validation with an exception. The error codes and what counts as valid stay as they are.

The two list rules are all-or-nothing. The Destination rule hands the whole list to IsValidListOfDestination and the Hotel rule hands the whole list to IsValidListOfHotel. Each returns a single boolean, so however many entries are wrong, FluentValidation records one failure, on the property Destination or Hotel, with ERR_MSG_INVALID_DESTINATION or ERR_MSG_INVALID_HOTEL_INFO.

The detail exists for a moment and is then lost. IsValidDestination knows whether Country or Address is empty, and IsValidHotelRoom knows whether Type, NumberOfRoom, Currency or CostPerRoom is at fault. Both fold that into true or false, System.Array.TrueForAll folds the entries into one more boolean, and IsValidHotel folds the rooms of each hotel again. By the time the rule reports anything, neither an index nor a field name is left to report.

Take a quotation with two hotels, the first in order. The second has HotelId "H2", a staying period and one room {Type:"Double", NumberOfRoom:1, Currency:"", CostPerRoom:80}. Under the present code IsValidHotelRoom returns false on the empty Currency, IsValidHotel returns false, IsValidListOfHotel returns false, and the result holds one failure on Hotel with ERR_MSG_INVALID_HOTEL_INFO. With rules per entry, the same input gives one failure whose PropertyName is Hotel[1].HotelRooms[0].Currency, with the same message.

Destinations show the second half of the gap. For [{Country:"X", Address:""}, {Country:"", Address:""}] there is one failure on Destination today. Someone who fills in only the first Address gets the identical answer back. I want three failures here: Destination[0].Address, Destination[1].Country and Destination[1].Address. One round trip then tells the user everything that has to be filled in.

FluentValidation already has the mechanism for this. RuleForEach runs a rule for every element and puts the index in the property path, and SetValidator attaches a validator for the element type, whose own property names are appended to that path. So I turn IsValidDestination, IsValidHotel and IsValidHotelRoom into small nested validators, AreaValidator, HotelInfoValidator and HotelRoomValidator. The constructor attaches the first two to the lists, and HotelInfoValidator attaches the third to its rooms.

The other route is to keep the predicates and build a more detailed message, for example with an index appended to ERR_MSG_INVALID_HOTEL_INFO. I reject that because the message is a code, and a client probably compares it literally or uses it as a translation key. Putting the position in PropertyName leaves the code intact and uses the field meant for it. A hand-written loop that adds failures itself would also work, but it would rebuild the index and path handling the library provides.

Acceptance has to be exactly what it is now, so I am careful with the checks themselves. It is tempting to use NotEmpty for the strings, but that validator also rejects whitespace, while string.IsNullOrEmpty lets it through. A shared HasText helper keeps the IsNullOrEmpty test, and all the text fields go through Must(HasText). A Country of " " passes today and still passes afterwards.

The room numbers need similar care. The present test fails a room when NumberOfRoom < 0 or CostPerRoom < 0, so zero is fine. I write the new condition as the negation of that comparison and not as a greater-or-equal test. If either property turns out to be nullable, a null still compares as not below zero and passes as before, whereas the greater-or-equal form would start rejecting it. The documented room {Type:"Double", NumberOfRoom:0, Currency:"EUR", CostPerRoom:0} stays valid.

Null and empty lists need separate treatment, because the two lists differ. A destination is mandatory, and RuleForEach does nothing for a null or empty collection, so the whole-list rule has to remain for that case. It shrinks to a HasDestination check and still fails on Destination itself with the same code. Hotels are optional, and there the behaviour of RuleForEach is just what is needed: null or empty produces no failure. Inside a hotel, a null or empty HotelRooms is an error, so it gets its own rule and reports on HotelRooms.

Some malformed input never reaches a verdict today. A null Area, a null hotel or a null room is dereferenced in its predicate and throws. IsValidHotel also reads StartTime and EndTime from PeriodOfStaying at its top, into locals that nothing then uses, so a null PeriodOfStaying throws as well. Child validators skip null elements, which would turn these exceptions into silent acceptance, and that is worse. I therefore put NotNull before SetValidator on each list and a NotNull rule on PeriodOfStaying, so these cases become ordinary failures at paths such as Hotel[0] or Hotel[0].PeriodOfStaying.

I leave the dates themselves alone. The two unused locals hint that someone meant to compare the start and end of a stay, but that would refuse quotations that are accepted now, and it deserves its own decision. Here the locals simply go, and the only thing they effectively enforced, that a period is present, is expressed as a rule. A hotel whose period is present is accepted whatever dates it holds, as before.

Callers will notice two differences on rejected quotations. PropertyName becomes the path of the faulty field where it used to be plain Destination or Hotel, except for a missing or empty destination list. There can also be several failures where there was one. Any client that attaches the error to a form field by the exact name Hotel has to be checked, since it would need to match the prefix. Clients that look only at the code, or only at whether the result is valid, are unaffected.

The accepted path must not move. I know that a sample quotation validated for a signed-in user is expected to come back as VALID, and that must hold. Every condition a destination, hotel or room has to meet is the one it meets now, and the added null checks only touch input that throws at present, so an accepted quotation stays accepted. The comments that speak of private predicates, and of rules that apply only to Quotation, would no longer be true, so they need to follow.

Tests should pin the paths and not just the verdict: the second hotel's empty currency at Hotel[1].HotelRooms[0].Currency, and the three destination failures from the example above. They should also cover a hotel with an empty HotelId and no rooms giving two failures, null and empty hotel lists passing, and null and empty destination lists failing once on Destination. Last come a null entry in each list and a null PeriodOfStaying, each giving a failure with the existing code and no exception, together with the zero-valued room and a whitespace Country still passing.

@@ -2,7 +2,8 @@
  * Checks a Quotation with FluentValidation before it is accepted. The constructor registers every
  * rule once, and IsSatisfiedby runs them all. The first rule asks the security context for a
  * signed-in user. The other rules require the quotation info, delegate counts and travel dates,
- * and check the destination and hotel lists through the private predicates below. Each rule chain
+ * and check each destination, hotel and room with the nested validators below, so that a failure
+ * names the entry and the field. Each rule chain
  * stops at its first failure. The rules are still independent of each other, so a user who is not
  * signed in also gets the field errors.
  */
@@ -16,8 +17,8 @@
 namespace TagValidators
 {
     /// <summary>
-    /// The rules apply only to Quotation entities. The two injected services are stored before any
-    /// rule is registered.
+    /// The rules cover a Quotation and the entries of its Destination and Hotel lists. The two
+    /// injected services are stored before any rule is registered.
     /// </summary>
     public class IsAQuotation : Selise.Ecap.GraphQL.TagValidator.ITagSpecificValidator<Quotation>
     {
@@ -67,7 +68,13 @@
             // The destination is mandatory: a null or empty list fails, unlike Hotel below.
             RuleFor(p => p.Destination)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsValidListOfDestination).WithMessage("ERR_MSG_INVALID_DESTINATION");
+                .Must(HasDestination).WithMessage("ERR_MSG_INVALID_DESTINATION");
+
+            // RuleForEach skips a null or empty list, so that case is reported only once, above.
+            // SetValidator skips null entries, so NotNull is what rejects them.
+            RuleForEach(p => p.Destination)
+                .NotNull().WithMessage("ERR_MSG_INVALID_DESTINATION")
+                .SetValidator(new AreaValidator());
 
             RuleFor(p => p.PeriodOfTravelling.StartTime)
                .Cascade(CascadeMode.StopOnFirstFailure)
@@ -79,9 +86,9 @@
 
             // The hotel list is optional. Null or empty passes, and only the hotels that are
             // present are checked.
-            RuleFor(p => p.Hotel)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsValidListOfHotel).WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
+            RuleForEach(p => p.Hotel)
+                .NotNull().WithMessage("ERR_MSG_INVALID_HOTEL_INFO")
+                .SetValidator(new HotelInfoValidator());
         }
 
         /// <summary>
@@ -97,92 +104,72 @@
 
 
         /// <summary>
-        /// Null fails outright. Otherwise every Area must pass IsValidDestination, and the list
-        /// must not be empty.
+        /// Null and empty both fail. The entries themselves are left to AreaValidator.
         /// </summary>
-        private bool IsValidListOfDestination(List<Area> destinationList)
+        private bool HasDestination(List<Area> destinationList)
         {
-            if (destinationList == null)
-            {
-                return false;
-            }
-
-            var validDestinationBuildingList = destinationList.ToArray();
-            // TrueForAll returns true for an empty array, so the Length check is what rejects an
-            // empty list. For example, [{Country:"X", Address:""}] fails because one entry has an
-            // empty Address.
-            if (validDestinationBuildingList.Length > 0 && System.Array.TrueForAll(validDestinationBuildingList, IsValidDestination))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        private bool IsValidDestination(Area area)
-        {
-            if (!string.IsNullOrEmpty(area.Country) && !string.IsNullOrEmpty(area.Address))
-            {
-                return true;
-            }
-
-            return false;
+            return destinationList != null && destinationList.Count > 0;
         }
 
         /// <summary>
-        /// A null list returns true. An empty list also passes, because TrueForAll over zero
-        /// elements is true.
+        /// Country and Address are separate rules, so an entry that lacks both reports both. For
+        /// example, [{Country:"X", Address:""}] fails on Destination[0].Address.
         /// </summary>
-        private bool IsValidListOfHotel(List<HotelInfo> hotelList)
+        private class AreaValidator : AbstractValidator<Area>
         {
-            if(hotelList == null)
+            public AreaValidator()
             {
-                return true;
+                RuleFor(area => area.Country).Must(HasText).WithMessage("ERR_MSG_INVALID_DESTINATION");
+                RuleFor(area => area.Address).Must(HasText).WithMessage("ERR_MSG_INVALID_DESTINATION");
             }
-            var hotelLists = hotelList.ToArray();
-            if (System.Array.TrueForAll(hotelLists, IsValidHotel))
-            {
-                return true;
-            }
+        }
 
-            return false;
+        /// <summary>
+        /// Shared by the nested validators. Only null and "" fail; whitespace passes, which is why
+        /// NotEmpty is not used in its place.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
         /// <summary>
-        /// A hotel needs a non-empty HotelId and at least one room, and every room must pass
-        /// IsValidHotelRoom. The checks run in that order and return on the first failure.
+        /// A hotel needs a non-empty HotelId, a PeriodOfStaying and at least one room, and every
+        /// room must pass HotelRoomValidator. All rules run, so one hotel can report several fields.
         /// </summary>
-        private bool IsValidHotel(HotelInfo hotel)
+        private class HotelInfoValidator : AbstractValidator<HotelInfo>
         {
-            var startTime = hotel.PeriodOfStaying.StartTime;
-            var endTime = hotel.PeriodOfStaying.EndTime;
+            public HotelInfoValidator()
+            {
+                RuleFor(hotel => hotel.HotelId).Must(HasText).WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
+                RuleFor(hotel => hotel.PeriodOfStaying).NotNull().WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
+                RuleFor(hotel => hotel.HotelRooms)
+                    .Must(rooms => rooms != null && rooms.Count > 0).WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
 
-            if (string.IsNullOrEmpty(hotel.HotelId))
-            {
-                return false;
+                RuleForEach(hotel => hotel.HotelRooms)
+                    .NotNull().WithMessage("ERR_MSG_INVALID_HOTEL_INFO")
+                    .SetValidator(new HotelRoomValidator());
             }
-
-            if (hotel.HotelRooms == null || hotel.HotelRooms.Count == 0 || System.Array.TrueForAll(hotel.HotelRooms.ToArray(), IsValidHotelRoom) == false)
-            {
-                return false;
-            }
-            return true;
         }
         /// <summary>
         /// Zero is accepted for NumberOfRoom and CostPerRoom, since only negative values fail. Type
         /// and Currency must be non-empty. A room {Type:"Double", NumberOfRoom:0, Currency:"EUR",
         /// CostPerRoom:0} passes.
         /// </summary>
-        private bool IsValidHotelRoom(QuotationHotelRoom room)
+        private class HotelRoomValidator : AbstractValidator<QuotationHotelRoom>
         {
-            if (string.IsNullOrEmpty(room.Type) || room.NumberOfRoom < 0)
-            { return false; }
-            if (string.IsNullOrEmpty(room.Currency) || room.CostPerRoom < 0)
-            { return false; }
-            return true;
+            public HotelRoomValidator()
+            {
+                RuleFor(room => room.Type).Must(HasText).WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
+                RuleFor(room => room.NumberOfRoom).Must(count => !(count < 0)).WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
+                RuleFor(room => room.Currency).Must(HasText).WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
+                RuleFor(room => room.CostPerRoom).Must(cost => !(cost < 0)).WithMessage("ERR_MSG_INVALID_HOTEL_INFO");
+            }
         }
 
         /// <summary>
         /// Runs every rule registered in the constructor through FluentValidation's Validate and
-        /// returns the collected failures.
+        /// returns the collected failures. The PropertyName of a failure inside a list is its full
+        /// path, for example Hotel[1].HotelRooms[0].Currency.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Quotation entity)
         {
